The fee-term grid reader and the readers for additional and deduction salary masters always send a status of 1 to their stored procedures. Their own comments admit that callers cannot ask for any other status. A screen that needs to review or restore entries with a different status therefore has no way to load them through this layer. Callers should be able to name the status they want for these three reads. Every existing call must keep sending 1 and return exactly what it returns today.

Three readers in the addition/deduction region hard-code the same value. SelectFeeTermDetails_DAL sends @status as the literal 1 next to the flag, session, edit id and branch. HandleAdditionalMasters_DAL sends only the flag and a literal 1 to HandleSelectAdditional. HandleDeductionMasters_DAL sends its action and a literal 1 to HandleDeductionMaster. The comment above the fee-term status line says status is fixed regardless of the BEL object and that the other two do the same. The comment in the additional reader says outright that callers cannot ask for other status values.

The procedures already take a @status parameter, since each call supplies one. So the database side is probably built to filter or branch on it. What is missing is only the C# path from a caller to that parameter. The gap lies in this data layer and nowhere else: the procedures' contract stays as it is, and only the value becomes choosable.

I want each of the three methods to gain a form that accepts an int status and forwards it unchanged as @status. The existing signatures must keep working and keep sending 1. The business layer calls HandleAdditionalMasters_DAL(flg) and HandleDeductionMasters_DAL(flg) with a single argument, and those calls must compile and behave exactly as now. The fee-term reader is probably called from a page somewhere with two arguments, and that must hold too.

The shape I am choosing is a pair of overloads per method. The original signature stays and becomes a one-line delegation that passes 1 to the new form, and the new form holds the body that exists today with the literal replaced by the parameter. That way there is still exactly one body per procedure, so the connection handling, the try/catch/finally and the parameter list are not duplicated. The deduction-details reader's own comment warns about the cost of duplicated parameter lists in this file.

An optional parameter with a default of 1 would also keep the source of the callers compiling. But it replaces the existing method rather than adding one, and nothing in this file uses optional parameters. Plain overloads fit the style here and leave the old entry points literally present.

Another option the code itself suggests is to read the status from the BEL object. HandleHolidayMaster_DAL and the salary detail readers already send objcnt.Status. For the fee-term reader, though, that would silently change behaviour for every existing caller, because whatever Status their BEL happens to hold (probably 0 or unset on a freshly built object) would replace today's 1. The additional and deduction readers take no BEL at all, so they would need a new argument regardless. An explicit int keeps the old behaviour exact and the new behaviour obvious at the call site.

For the fee-term reader, the new form is SelectFeeTermDetails_DAL(int flg, BEL objbel, int status). The two-argument form returns SelectFeeTermDetails_DAL(flg, objbel, 1). Overload resolution is unambiguous: two arguments can only match the original, and three can only match the new one.

The same applies to HandleAdditionalMasters_DAL(int flg, int status) beside the one-argument form. For deductions, the new form is HandleDeductionMasters_DAL(int action, int status), and it keeps the name action for the first parameter so it matches the existing method and its comment.

Concretely, HandleAdditionalMasters_DAL(1) today sends @action = 1 and @status = 1 to HandleSelectAdditional. Under the new code it delegates to HandleAdditionalMasters_DAL(1, 1), which sends the same two values, so the result sets are identical. HandleAdditionalMasters_DAL(1, 0), which cannot be expressed today, sends @action = 1 and @status = 0. The procedure then probably returns whichever rows it associates with status 0.

For the fee-term reader, a call with flg 2 and a BEL holding SessionID "5" and some branch today sends @action 2, @status 1, @SessionID 5, @EditID and @BranchID. A three-argument call with status 3 sends the same set with @status 3 and nothing else different.

I am not validating the status value. The existing methods pass ids and flags through without range checks, and the meaning of each status value belongs to the procedures. Rejecting values here would be guessing at a contract this file does not define. A negative or unknown status simply reaches SQL, and whatever the procedure does with it is what the caller gets, exactly as with an unknown action flag today.

I also do not add a "no filter" option such as a nullable status mapped to DBNull. Whether the procedures treat a null @status as "all" is not something I can confirm from here, and it would mean a new convention.

The comments have to follow the code. The fee-term comment saying status is fixed at 1 regardless of the BEL becomes false, so it should say the status now comes from the caller and that the two-argument form passes 1. The additional reader's comment that callers cannot ask for other values also becomes false and needs rewording. Each new overload gets a short summary saying which form keeps the old value and which forwards the caller's choice. The remark about the action parameter name in the deduction reader stays true and can remain.

BLL does not need to change for current behaviour. If a page later wants a non-default status it can add its own pass-through there, but that is a separate step. Nothing else in this file calls these three methods, so no other method is affected.

A test should pin down three things for each method. The original signature still sends @status = 1. The new signature sends exactly the status given, for example 0 and 2. Apart from @status, the parameter set is unchanged between the two forms: action, and for fee terms also session, edit id and branch. It is also worth checking that a one-argument call of HandleDeductionMasters_DAL resolves to the original and not to the new form.

@@ -312,7 +312,20 @@
     }
 
     /* Get the FEE TERM DETAILS*/
+    /// <summary>
+    /// Keeps the original call shape: fee terms are read with @status set to 1, exactly as before.
+    /// Use the overload that takes a status to read fee terms with any other status value.
+    /// </summary>
     public DataSet SelectFeeTermDetails_DAL(int flg, BEL objbel)
+    {
+        return SelectFeeTermDetails_DAL(flg, objbel, 1);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but sends the given status to the procedure instead of 1.
+    /// The value is passed through unchecked, so its meaning is decided by the procedure.
+    /// </summary>
+    public DataSet SelectFeeTermDetails_DAL(int flg, BEL objbel, int status)
     {
         // Feeds a grid of fee terms for one session and branch. EditID and Branchid are passed
         // with their own types, while SessionID is forced to int.
@@ -324,9 +337,10 @@
             SqlCommand com = new SqlCommand("HandleSelectFeetermtoBindGrid", conDb);
             com.CommandType = CommandType.StoredProcedure;
             com.Parameters.AddWithValue("@action", Convert.ToInt32(flg));
-            // Status is fixed at 1 here regardless of anything in the BEL object.
-            // HandleAdditionalMasters_DAL and HandleDeductionMasters_DAL do the same.
-            com.Parameters.AddWithValue("@status", 1);
+            // Status comes from the caller and not from the BEL object. The two-argument overload
+            // passes 1, the value this method always sent before. HandleAdditionalMasters_DAL and
+            // HandleDeductionMasters_DAL follow the same pattern.
+            com.Parameters.AddWithValue("@status", status);
             com.Parameters.AddWithValue("@SessionID", Convert.ToInt32(objbel.SessionID));
             com.Parameters.AddWithValue("@EditID", objbel.editID);
             com.Parameters.AddWithValue("@BranchID", objbel.Branchid);
@@ -346,10 +360,21 @@
     }
 
     /* Get the HANDLE ADDITIONAL MASTERS */
+    /// <summary>
+    /// Keeps the original call shape: sends the flag with @status set to 1, exactly as before.
+    /// </summary>
     public DataSet HandleAdditionalMasters_DAL(int flg)
     {
-        // Sends the flag plus a fixed @status of 1, so callers cannot ask this method for other
-        // status values.
+        return HandleAdditionalMasters_DAL(flg, 1);
+    }
+
+    /// <summary>
+    /// Sends the flag together with the status chosen by the caller, so additional masters with a
+    /// status other than 1 can be read as well.
+    /// </summary>
+    public DataSet HandleAdditionalMasters_DAL(int flg, int status)
+    {
+        // Sends the flag plus the caller's @status. The one-argument overload passes 1.
         DataSet ds = new DataSet();
         SqlConnection conDb = new SqlConnection(ConnectionClass.connectionStringSQL());
         try
@@ -358,7 +383,7 @@
             SqlCommand com = new SqlCommand("HandleSelectAdditional", conDb);
             com.CommandType = CommandType.StoredProcedure;
             com.Parameters.AddWithValue("@action", flg);
-            com.Parameters.AddWithValue("@status", 1);
+            com.Parameters.AddWithValue("@status", status);
             SqlDataAdapter da = new SqlDataAdapter(com);
             da.Fill(ds);
         }
@@ -375,10 +400,22 @@
     }
 
     /* Get the Deduction MASTERS */
+    /// <summary>
+    /// Keeps the original call shape: sends the action with @status set to 1, exactly as before.
+    /// </summary>
     public DataSet HandleDeductionMasters_DAL(int action)
     {
+        return HandleDeductionMasters_DAL(action, 1);
+    }
+
+    /// <summary>
+    /// Sends the action together with the status chosen by the caller, so deduction masters with a
+    /// status other than 1 can be read as well.
+    /// </summary>
+    public DataSet HandleDeductionMasters_DAL(int action, int status)
+    {
         // The parameter is named action rather than flg but plays the same role: it is sent
-        // unchanged as @action.
+        // unchanged as @action. The status is sent unchanged as @status.
         DataSet ds = new DataSet();
         SqlConnection conDb = new SqlConnection(ConnectionClass.connectionStringSQL());
         try
@@ -387,7 +424,7 @@
             SqlCommand com = new SqlCommand("HandleDeductionMaster", conDb);
             com.CommandType = CommandType.StoredProcedure;
             com.Parameters.AddWithValue("@action", action);
-            com.Parameters.AddWithValue("@status", 1);
+            com.Parameters.AddWithValue("@status", status);
             SqlDataAdapter da = new SqlDataAdapter(com);
             da.Fill(ds);
         }
